In backtests, rounding a pending order's fill to the tick can push it past the order's own limit. A buy limit at 10.006 on a 0.01 tick can be booked at 10.01, and a sell limit at 10.004 at 10.00, both worse than the order allows. Limit and stop-limit fills that respect the limit before rounding should still respect it afterwards, and stay on the tick grid where possible. Results for such off-tick limits will change. Plain stop orders, and limits that rounding does not cross, must keep today's prices.

The last step of the pending-order pricing takes the fill price from the native decision and passes it straight to RoundPriceToTick with nothing but the symbol. That call knows neither the side of the order nor its limit. For a market price this is harmless, but a limit is a promise: a buyer pays no more than it and a seller receives no less. Rounding that ignores the promise can break it after the fill logic has already honoured it.

This only shows when the limit is not itself on the tick grid, which is easy to reach in a backtest, because strategies often compute limits from averages or percentages. Take a buy limit at 10.006 with a tick of 0.01, and a native fill at 10.006. Assuming RoundPriceToTick goes to the nearest tick, as its name and use suggest, the present line books 10.01, which is 0.004 above the limit. A sell limit at 10.004 filled at 10.004 is booked at 10.00, below the limit. Such a crossing is always against the order, although rounding that moves a fill away from its limit is in the order's favour.

I want the rounding itself to respect the limit. A helper next to the other price helpers takes the order, the unrounded price and the tick size, rounds as today, and then compares the result with the limit. If a buy ends above its limit, it goes down one tick; if a sell ends below, it goes up one tick. The first example then gives 10.00 and the second 10.01, both on the grid and both within the order's terms.

The simplest alternative is to clamp the rounded price to the limit. That would return 10.006, an off-tick price, which defeats the rounding that the symbol asked for. Another is to floor or ceil the limit by dividing by the tick size, but that assumes a grid starting at zero, something only RoundPriceToTick should decide. Stepping from its own result stays on whatever grid it uses. Rounding the limit when the order is created would also work, but it changes the order that the user sees and might change whether it fills at all, so I leave the order alone.

The tick size matters for symbols whose tick depends on price. The pricing code already takes it at the limit price when there is one, and that is the right size for a step next to the limit, so I pass that value on and extend the comment there to say that the rounding now relies on it. One step is normally enough, since nearest-tick rounding moves a price by at most half a tick. If a tick boundary or an odd tick size still leaves the stepped price beyond the limit, Math.Min or Math.Max falls back to the limit itself: off the grid in that rare case, but never worse than the order allows.

I correct only a crossing that the rounding causes. If the native price is already beyond the limit on arrival, for instance through slippage, the helper returns the same rounded price as today. Whether such a price should be possible is a question for the native fill rules, and hiding it in a rounding step would be wrong. Plain stop orders also keep their current result, because the helper looks at the limit only for Limit and StopLimit types, even if a stop order happens to carry a limit value.

The change stays inside private code, so the constructors that the backtest engine calls are unaffected. What users will notice is different fill prices, and hence slightly different results, for off-tick limits that used to round the wrong way. The header comment describes when prices are rounded, so it should mention the new bound as well.

Tests should pin both examples, 10.006 for a buy and 10.004 for a sell, and repeat them for a triggered stop-limit order. They should also cover a buy limit at 10.004, which rounds to 10.00 before and after, an on-tick limit at 10.00 that stays put, and a plain stop order whose rounded price does not move. A symbol with a price-dependent tick is worth one case right at the boundary, checking that the fill never ends beyond the limit.

@@ -5,7 +5,8 @@
  * check. It then prices the order: market orders from the bid or ask open plus slippage, and stop,
  * stop-limit and limit orders through GetPendingOrderFill, which delegates to NativeEngine.
  * Finally it runs a margin check and passes the price to B. The price helpers round to tick only
- * when rounding is enabled and the symbol's pricing in cps is not fixed. The checks read shared
+ * when rounding is enabled and the symbol's pricing in cps is not fixed. Rounding does not carry a
+ * limit or stop-limit fill from within its limit price to beyond it. The checks read shared
  * lookups (crb, csd, cqt, cps), the freeze flag crr, the index universe and the equity session
  * calendar.
  */
@@ -382,6 +383,42 @@
     }
 
     /// <summary>
+    /// Rounds a pending fill to tick without letting the rounding carry it past the order's limit.
+    /// When the rounded price lies beyond the limit, the fill moves back by one tick. tickSize is
+    /// expected to be the size at the limit price.
+    /// </summary>
+    private decimal RoundPendingFillPrice(Order order, decimal price, decimal tickSize)
+    {
+        decimal rounded = RoundPriceToTick(order.Symbol, price);
+        bool isLimited = order.Type == OrderType.Limit || order.Type == OrderType.StopLimit;
+        if (!isLimited || !order.LimitPrice.HasValue)
+        {
+            return rounded;
+        }
+
+        // Only a crossing caused by the rounding is undone. A price that is already beyond the
+        // limit before rounding is rounded like any other. The limit itself is the last resort
+        // when one tick back is not enough.
+        decimal limitPrice = order.LimitPrice.Value;
+        if (order.IsBuy)
+        {
+            if (price > limitPrice || rounded <= limitPrice)
+            {
+                return rounded;
+            }
+
+            return Math.Min(rounded - tickSize, limitPrice);
+        }
+
+        if (price < limitPrice || rounded >= limitPrice)
+        {
+            return rounded;
+        }
+
+        return Math.Max(rounded + tickSize, limitPrice);
+    }
+
+    /// <summary>
     /// Unlike ApplySpreadAndSlippage, no spread is passed, because callers already supply a bid or
     /// ask price.
     /// </summary>
@@ -410,7 +447,8 @@
         decimal bidOpen, decimal askOpen, decimal bidHigh, decimal askHigh, decimal bidLow, decimal askLow)
     {
         // The tick size is taken at the limit price, else the stop price, else the side's open. A
-        // stop-limit order with both prices therefore uses the limit price.
+        // stop-limit order with both prices therefore uses the limit price. RoundPendingFillPrice
+        // relies on this when it steps a fill back inside the limit.
         decimal referencePrice = order.LimitPrice ?? order.StopPrice ?? (order.IsBuy ? askOpen : bidOpen);
         decimal tickSize = GetTickSize(order.Symbol, referencePrice);
         bool roundToTick = GetRoundPricesToTick(order.Symbol);
@@ -459,7 +497,7 @@
             return decision;
         }
 
-        decision.FillPrice = RoundPriceToTick(order.Symbol, decision.FillPrice);
+        decision.FillPrice = RoundPendingFillPrice(order, decision.FillPrice, tickSize);
         return decision;
     }
 
